Today the provider can only send tax classes by state to the backend in one request carrying the whole list. A full sync can hold thousands of records, so that single request can grow very large, and if it fails nothing gets through. Callers need a way to send the same list in fixed-size batches, with a sensible default size or one they choose. They should get back the backend's response for each batch. The existing single-request `post` and `list` must keep behaving exactly as they do now.

The provider has two operations. `post` builds a fresh `StringBuilder` from `UrlEndPoint`, appends the bridge path through `configDefaultUriPath` and hands the whole `listClasseImpostoOperacaoUf` to `requestPostList` in one call. `list` builds the same URI, adds the date range as parameters and calls `requestGetList`. Nothing lets a caller bound the size of a request. With 1200 records, `post` sends all 1200 in one body and returns one `BaseWebViewModel`. A large request is more likely to hit server or proxy limits, and when it fails all of the records fail with it.

The gap belongs to this provider's own job of pushing tax classes by state, so I want batching here rather than in the callers. I add a `postInBatches` method with two overloads. One takes only the list and uses a private default batch size of 500. The other takes an explicit `batchSize`. Both return a `List<BaseWebViewModel>` with one entry per request, in the order the batches were sent. I keep `post` unchanged in signature and behaviour, so code that depends on the single-request result keeps getting exactly what it gets today.

I could have changed `post` itself to split the list, but that would change what its single returned `BaseWebViewModel` means. It would also quietly turn one request into several for every existing caller. A separate method makes the choice explicit. Merging the per-batch results into one `BaseWebViewModel` is not an option, because I don't know that type's fields. Returning the list of responses lets each caller inspect every batch.

Both existing methods repeat the same pattern: build a fresh `StringBuilder` from `UrlEndPoint`, then call `configDefaultUriPath`. The comment in `post` explains that the fresh builder keeps the endpoint base from being altered between calls. Batching makes that matter more, because `requestPostList` probably receives the builder itself and might append to it. I can't rely on a builder being safe to reuse across batches. So I pull the pattern into a private `createDefaultUri` helper and call it once per request, including once per batch. That helper carries the "fresh builder" comment now. `post` and `list` use it too, so all three paths build the bridge URI the same way. In `list`, the date parameters are still added after the path, so the query string still follows it.

The splitting uses `GetRange` with a count of `Math.Min(batchSize, list.Count - start)`, stepping `start` by `batchSize` while it is below `Count`. For 1200 records and the default of 500, that gives ranges starting at 0, 500 and 1000 with counts 500, 500 and 200. That means three requests and three results, where `post` would send one request of 1200. For 3 records and a batch size of 2, it sends two requests of 2 and 1. When the count is an exact multiple, there is no trailing empty batch: 1000 with size 500 gives exactly two. An empty list gives zero requests and an empty result list. This differs from `post`, which would still send an empty body, but nothing is lost by not sending it.

A `batchSize` of zero or less would loop forever or go nowhere, so it throws `ArgumentOutOfRangeException` with a Portuguese message like the file's other texts. The batches are sent one after another. If one request throws, the earlier batches have already been sent and the exception propagates as it does from `post`. I don't try to roll back, since the backend offers nothing for that here.

A test should pin down several things. Batch counts and sizes for exact and non-exact multiples. The empty list giving no requests. The rejection of a non-positive size. Every batch going to the same bridge path as `post`. And `list` still producing the path followed by the date parameters.

@@ -18,6 +18,11 @@
         private const string ClasseImpostoOperacaoUfUriPath = "classeImpostoOperacaoUf/bridge";
 
         /// <summary>
+        /// Quantidade padrão de registros por requisição no envio em lotes
+        /// </summary>
+        private const int DefaultBatchSize = 500;
+
+        /// <summary>
         /// Construtor padrão
         /// </summary>
         /// <param name="hostApplication">Host da aplicação</param>
@@ -34,6 +39,17 @@
             addUriPath(uri, ClasseImpostoOperacaoUfUriPath);
         }
 
+        /// <summary>
+        /// Cria a uri do bridge a partir do endpoint base
+        /// </summary>
+        private StringBuilder createDefaultUri()
+        {
+            // A fresh builder per request keeps the endpoint base from being altered between requests.
+            var uri = new StringBuilder(UrlEndPoint);
+            configDefaultUriPath(uri);
+            return uri;
+        }
+
 
         /// <summary>
         /// Envia o ClasseImpostooOperacaoUf para o GPs.mibevio
@@ -42,11 +58,41 @@
         /// <returns></returns>
         public BaseWebViewModel post(List<ClasseImpostoOperacaoUfWebInputModel> listClasseImpostoOperacaoUf)
         {
-            // A fresh builder per call keeps the endpoint base from being altered between calls.
-            var uri = new StringBuilder(UrlEndPoint);
-            configDefaultUriPath(uri);
+            var uri = createDefaultUri();
             // Posts every tax class by state in one request and returns the backend result.
             return requestPostList<BaseWebViewModel, ClasseImpostoOperacaoUfWebInputModel>(uri, listClasseImpostoOperacaoUf);
+        }
+
+        /// <summary>
+        /// Envia o ClasseImpostoOperacaoUf para o GPs.mibevio em lotes do tamanho padrão
+        /// </summary>
+        /// <param name="listClasseImpostoOperacaoUf">A lista de ClasseImpostoOperacaoUf para salvar no GPs.mibevio</param>
+        /// <returns>O retorno de cada lote, na ordem de envio</returns>
+        public List<BaseWebViewModel> postInBatches(List<ClasseImpostoOperacaoUfWebInputModel> listClasseImpostoOperacaoUf)
+        {
+            return postInBatches(listClasseImpostoOperacaoUf, DefaultBatchSize);
+        }
+
+        /// <summary>
+        /// Envia o ClasseImpostoOperacaoUf para o GPs.mibevio em lotes de no máximo batchSize registros
+        /// </summary>
+        /// <param name="listClasseImpostoOperacaoUf">A lista de ClasseImpostoOperacaoUf para salvar no GPs.mibevio</param>
+        /// <param name="batchSize">Quantidade máxima de registros por requisição</param>
+        /// <returns>O retorno de cada lote, na ordem de envio</returns>
+        public List<BaseWebViewModel> postInBatches(List<ClasseImpostoOperacaoUfWebInputModel> listClasseImpostoOperacaoUf, int batchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "O tamanho do lote deve ser maior que zero.");
+
+            var results = new List<BaseWebViewModel>();
+            for (int start = 0; start < listClasseImpostoOperacaoUf.Count; start += batchSize)
+            {
+                // The last batch holds whatever is left, so no empty request is sent.
+                var count = Math.Min(batchSize, listClasseImpostoOperacaoUf.Count - start);
+                var batch = listClasseImpostoOperacaoUf.GetRange(start, count);
+                results.Add(requestPostList<BaseWebViewModel, ClasseImpostoOperacaoUfWebInputModel>(createDefaultUri(), batch));
+            }
+            return results;
         }
         /// <summary>
         /// Lista os ClasseImpostosUf assináveis com os parametros passados
@@ -56,8 +102,7 @@
         {
             // Path first, then the date parameters, because the query string has to follow the
             // path.
-            var uri = new StringBuilder(UrlEndPoint);
-            configDefaultUriPath(uri);
+            var uri = createDefaultUri();
             // Only records changed inside the range are returned.
             addUriParameterDataInicialFinal(uri, dateRange);
             return requestGetList<ClasseImpostoOperacaoUfWebViewModel>(uri);
